Overlap checks can leave out only the two floor layers, chosen per collider. Every other layer is always reported, so scenery or effects that no handler cares about still take places in a collider's fixed-length hit array and can crowd out the hits that matter.

We want a project-wide choice of further layers that no check reports, settable in the inspector and readable and changeable from code during play, effective from the next check. It must add to the floor settings, whichever a collider uses. With nothing chosen, results must stay exactly as they are today.

The only layers this component can exclude today are LeftFloor and RightFloor. Awake builds three masks from those two names, and CheckCollider picks a filter according to the collider's ignoreLeftFloor and ignoreRightFloor. The fourth filter, used in the last branch, gets no mask at all. So a layer outside those two names is reported for every collider, whatever its settings, and nobody can change that without editing the strings in Awake.

That matters because the hit array has a fixed length. OverlapCollider writes into coll.result and returns a count capped by the array's length. The constant MAX_CHECK_LEN is 20, and it is probably what sizes those arrays, though that still has to be checked in MyCollider2D. Once the array is full, further overlaps are simply absent, and I know of nothing in the call that ranks a useful hit above a piece of decoration.

Filtering the hits afterwards, in the dispatch pass or in the handlers, would not help. By then the irrelevant colliders have already used up places, and the missing ones cannot be recovered. Raising the constant only moves the limit and makes every buffer larger. The exclusion has to sit in the ContactFilter2D handed to the query, which is the mechanism the floor settings already use.

I also consider a mask per collider, beside the two floor flags. It would be more flexible, but the need here is for layers that no handler wants, and repeating that choice on every collider invites omissions. One LayerMask on this component fits better, and it suits the four filters, which already belong to the component and not to the colliders. MyCollider2D only registers and removes itself through AddCollider and DelCollider, so it needs no change.

The field is a serialized LayerMask called ignoreLayers, so the inspector offers the usual layer dropdown. Its default is an empty mask, which is also what existing scenes get since they hold no value for it. A public property, IgnoreLayers, reads it and sets it from code. The setter has to rebuild the filters, because they hold their own copies of the mask and would otherwise keep the old exclusion.

To make rebuilding cheap and safe, I keep the two floor masks as integers that Awake resolves once by name. BuildFilters then does nothing but combine integers and write them into the filter structs. That lets OnValidate call it directly, so a change in the inspector during play takes effect without a restart. OnValidate can run before Awake, when the floor masks are still zero; that is harmless, because Awake fills them in and builds the filters again.

The combination itself is an OR followed by an inversion. Asking GetMask for both floor names at once gives the same bits as joining two separate results, so with nothing ignored filterL, filterR and filterLR come out with exactly today's masks. The plain filter needs more care, since it has no layer mask now. When the ignored mask is zero I clear its layer mask, which leaves it as it is today, and only otherwise do I give it one.

Take a project where LeftFloor is layer 9, RightFloor is layer 10 and decoration is layer 8. The floor bits are 512 and 1024, so a collider that ignores both floors is checked with ~1536, which still lets layer 8 through. With layer 8 chosen the ignored bits are 256, and the same collider is checked with ~1792, which excludes all three layers. A collider that ignores neither floor goes from no mask to ~256, so it loses decoration and still reports both floors.

Now suppose the first of those colliders overlaps 22 decorative shapes and 3 enemies, with a result array of length 20. Under the present lines all 25 qualify, the count comes back as 20, and at least 17 of those entries are decoration; some or all of the enemies may be missing. With decoration ignored only the 3 enemies qualify, so the count is 3 and every one of them is in the array.

There are some edges to state plainly. Choosing every layer gives a mask of zero, so checks report nothing; that is what the user asked for, and I see no reason to forbid it. The setting governs what is found, not who looks: a registered collider that itself sits on an ignored layer still runs its own check. If some objects rely on being found by others to receive a hit, they probably stop receiving it once their layer is ignored, so the tooltip speaks of layers that no check reports.

Changing the mask from inside a handler is reasonable too. By the description at the top of the class, all buffers are refreshed before any hit is dispatched, so the hits of that tick stay as they were collected and the new mask applies from the next refresh. The remark beside the filter choice says that filterL excludes only LeftFloor, which stops being true once other layers can be ignored, so it needs to mention them. The class description should mention the setting as well.

A test should pin the default first: with an empty mask, each combination of the two floor flags reports the same layers as now, including the case with neither flag set. Then, with one extra layer ignored, all four combinations should lose that layer and nothing else. A crowded case with more decoration than the array can hold should show the wanted hit present and the count small. Finally, assigning IgnoreLayers during play and then assigning an empty mask again should drop the layer and bring it back, which catches a filter that was not rebuilt.

@@ -3,6 +3,8 @@
  * in a static list shared by every instance. Each tick, the first pass refreshes every collider's
  * hit buffer, and the second pass dispatches the hits, so all results are current before any
  * handler runs. MyStart and MyStop start and stop the loop on CzfFixedUpdateManager.
+ * Layers chosen in ignoreLayers are left out of every check, in addition to the floor layers that
+ * a collider ignores by its own settings, so they never take a place in a hit buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 
     public static MyPhysic2D current;
 
+    /// <summary>
+    /// 所有检测都忽略的层，默认不忽略任何层
+    /// </summary>
+    [Tooltip("Layers that no overlap check reports, on top of each collider's own floor settings.")]
+    [SerializeField]
+    private LayerMask ignoreLayers;
+
+    /// <summary>
+    /// 运行时读取或修改忽略的层，下一次检测时生效
+    /// </summary>
+    public LayerMask IgnoreLayers
+    {
+        get { return ignoreLayers; }
+        set
+        {
+            ignoreLayers = value;
+            // The filters hold copies of the mask, so they have to follow the new value.
+            BuildFilters();
+        }
+    }
+
     CzfCoroutine coro;
 
     bool start;
@@ -56,14 +79,44 @@
     ContactFilter2D filterR = new ContactFilter2D();
     ContactFilter2D filterLR = new ContactFilter2D();
 
+    // Resolved once in Awake, so that rebuilding the filters needs no lookup by layer name.
+    int leftFloorMask;
+    int rightFloorMask;
+
     private void Awake()
     {
         current = this;
-        // The ~ inverts the mask, so each filter matches every layer except the named floor
-        // layers.
-        filterL.SetLayerMask(~LayerMask.GetMask("LeftFloor"));
-        filterR.SetLayerMask(~LayerMask.GetMask("RightFloor"));
-        filterLR.SetLayerMask(~LayerMask.GetMask("LeftFloor","RightFloor"));
+        leftFloorMask = LayerMask.GetMask("LeftFloor");
+        rightFloorMask = LayerMask.GetMask("RightFloor");
+        BuildFilters();
+    }
+
+    // Unity calls this in the editor when an inspector value changes, also during play. It can run
+    // before Awake, which then builds the filters again with the floor masks.
+    private void OnValidate()
+    {
+        BuildFilters();
+    }
+
+    private void BuildFilters()
+    {
+        int ignored = ignoreLayers.value;
+
+        // With nothing ignored, the plain filter stays without any layer mask.
+        if (ignored == 0)
+        {
+            filter.ClearLayerMask();
+        }
+        else
+        {
+            filter.SetLayerMask(~ignored);
+        }
+
+        // The ~ inverts the mask, so each filter matches every layer except its floor layers and
+        // the ignored ones.
+        filterL.SetLayerMask(~(leftFloorMask | ignored));
+        filterR.SetLayerMask(~(rightFloorMask | ignored));
+        filterLR.SetLayerMask(~(leftFloorMask | rightFloorMask | ignored));
     }
 
     IEnumerator MyTask()
@@ -104,7 +157,8 @@
         {
             ContactFilter2D f;
             // For example, ignoreLeftFloor true and ignoreRightFloor false pick filterL, which
-            // excludes only LeftFloor. Both default to true, which picks filterLR.
+            // excludes LeftFloor but not RightFloor. Both default to true, which picks filterLR.
+            // Every one of the four filters also excludes the layers in ignoreLayers.
             if (coll.ignoreLeftFloor&&coll.ignoreRightFloor)
             {
                 f = filterLR;
@@ -121,6 +175,7 @@
                 f = filter;
             }
             // This returns the number of hits written into result, capped by the array's length.
+            // Layers excluded by the filter do not count towards that cap.
             coll.resultLen = Physics2D.OverlapCollider(coll.coll, f,coll.result);
         }
     }
